Code that needs a different DynamicAlignmentInGlobalSelection for only part of its work has to read the flag, write the new value and write the old one back itself. If the restoring step is forgotten, or skipped by an exception, the builder keeps the temporary value and later selection work runs with the wrong setting.

Callers should be able to change the flag for a bounded stretch of code and get the earlier value back when that stretch ends, including when it ends with an exception. Plain reading and writing of the flag, and validation, must behave as they do today.

The class exposes one native flag, DynamicAlignmentInGlobalSelection, as a bool property next to Validate. The header comment describes the pattern: each member resolves the builder, makes one native call and turns a nonzero status into an NXException. That suits a permanent setting, but nothing in the class helps with a temporary one. A caller has to keep the old value in a local variable and write it back in a finally block of its own.

The flag is native state reached through the builder, so a wrong value outlives the code that wrote it. PmiPreferencesBuilder hands this builder out through its CommonWorkflow property, so the code that leaves a stray value behind and the code that later reads it are probably not the same.

I want the restore tied to a language construct that already runs on every exit path, which in C# is using. So I add a method, OverrideDynamicAlignmentInGlobalSelection, that takes the temporary value and returns an IDisposable. A method that accepts a delegate and runs it between the two writes would also work, but it forces the caller's code into a lambda, which is awkward when that code returns a value or leaves early. A setter-like method that returns the previous value would save one line and still leave the finally block to the caller, and that block is the part that gets forgotten.

The returned object is a private nested class, DynamicAlignmentOverride, because callers need nothing from it beyond Dispose. It reads and writes through the existing property and does not touch the native imports. That way the override gets whatever the property accessors do around a native call, including the conversion of a failing status into an NXException, and there is no second copy of that sequence to keep in step.

Suppose the flag is true and a caller wants false while it does some work that throws. With only the property, a caller that writes false and has no finally block leaves the flag at false after the exception. With the override in a using statement, the constructor reads true and writes false, and Dispose writes true while the exception travels on. If the flag is already false and the caller asks for false, the constructor still writes false, and Dispose writes false again. I do not skip the equal case, because the code inside the block may change the flag itself and the earlier value still has to come back.

Order matters when something fails. The constructor reads before it writes, so if the read throws, nothing has been written. If the write throws, the caller gets the NXException and no object, so there is nothing to dispose. Dispose sets restored only after the write has succeeded: a second Dispose after a success does nothing, while a second Dispose after a failed write tries again. A failed restore does throw out of Dispose and can hide an exception from the block. I accept that, because silently keeping the wrong value is the very problem this is meant to solve.

Two limits belong in the method's comment. Nested overrides must be disposed in reverse order, since each one writes back the value it found; a using statement gives that order by itself. The builder must also still be alive when Dispose runs, because the restore is an ordinary write to it. The header comment needs rewording as well: its claim that each member makes one native call does not hold for an override, which reads and writes the flag on creation and writes it again on disposal. A short summary on the property points readers to the temporary form.

A test should start from both true and false and check the flag inside the block and after it, once with a normal exit and once with an exception. It should also nest two overrides and check each level on the way out, and dispose one override twice with a plain write to the flag in between, to show that the second Dispose leaves that newer value alone. Validate keeps its body and its result, so it needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Exposes one native flag of a tagged annotation builder and the component-builder validation
- * check. Each member resolves the builder, makes one native call, and turns a nonzero status into
- * an NXException before it returns a result.
+ * check. Each property accessor and Validate resolves the builder, makes one native call, and turns
+ * a nonzero status into an NXException before it returns a result. The temporary override of the
+ * flag has no native call of its own: it reads and writes through the property.
  */
 namespace NXOpen.Annotations
 {
@@ -33,6 +34,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// A value written here stays until the next write. To change the flag for a limited
+        /// stretch of code, use OverrideDynamicAlignmentInGlobalSelection.
+        /// </summary>
         public bool DynamicAlignmentInGlobalSelection
         {
             get
@@ -65,6 +70,16 @@
         }
 
         /// <summary>
+        /// Sets DynamicAlignmentInGlobalSelection to the given value until the returned object is
+        /// disposed, which writes back the value the flag had before this call. Dispose nested
+        /// overrides in reverse order, and before the builder itself is destroyed.
+        /// </summary>
+        public IDisposable OverrideDynamicAlignmentInGlobalSelection(bool temporaryValue)
+        {
+            return new DynamicAlignmentOverride(this, temporaryValue);
+        }
+
+        /// <summary>
         /// Validate uses the libpart import, which is declared with a Tag parameter, so it passes
         /// base.Tag directly and not through JAM.Lookup. CompoundDatumReferenceBuilder declares the
         /// same import again.
@@ -83,5 +98,29 @@
             // ever the native validation result.
             return flag;
         }
+
+        private sealed class DynamicAlignmentOverride : IDisposable
+        {
+            private readonly CommonWorkflowBuilder builder;
+            private readonly bool previousValue;
+            private bool restored;
+
+            internal DynamicAlignmentOverride(CommonWorkflowBuilder builder, bool temporaryValue)
+            {
+                this.builder = builder;
+                this.previousValue = builder.DynamicAlignmentInGlobalSelection;
+                builder.DynamicAlignmentInGlobalSelection = temporaryValue;
+            }
+
+            public void Dispose()
+            {
+                if (!this.restored)
+                {
+                    this.builder.DynamicAlignmentInGlobalSelection = this.previousValue;
+                    // Set only after the write succeeded, so a failed restore can be tried again.
+                    this.restored = true;
+                }
+            }
+        }
     }
 }
